A warning cannot carry an exception. Error and fatal entries can take one with or without a message, but the warning level only accepts text. Code that recovers from a failure must either drop the exception, raise the entry to an error, or flatten it by hand. Passing the exception's message as a second argument compiles, but it is recorded as the source file path. Let callers log a warning with an exception, alone or with a message, keeping the full exception details and the real caller's location. Existing loggers and existing calls must keep working unchanged.

The warning level has a single entry point here, `LogWarning(string message, ...)`, followed by the two caller-info strings. The comment above the exception-only `LogError` says plainly that the exception overloads exist for error and fatal entries. So a handler that catches something, recovers and wants to leave a warning has nowhere to put the exception. That is exactly the situation where a warning is the right level, and the one where the stack trace is most useful later, because nothing else records the failure.

The awkward part is that the closest wrong call compiles. Take `ex = new TimeoutException("slow")`. `logger.LogWarning("API call failed", ex)` is rejected today, because an exception does not convert to the `sourceFilePath` string. The quick way round that is `logger.LogWarning("API call failed", ex.Message)`, which is accepted: the message is "API call failed" and `sourceFilePath` is "slow". The caller's path is lost, and the one useful detail sits in a field meant for a file name. I know of a caller that logs a warning with just the text "API call failed", and there is probably an exception or an error result behind it that never reaches the log.

The obvious fix is two more members on `ILogger`, mirroring the error level. I don't want that, because the interface has at least three implementations, and each would stop compiling until it gained the new members. Default interface methods would avoid the break, but they depend on the language version and target runtime of a mobile library, and I would have to check both before relying on them.

Extension methods in the same namespace fit better. Any file that already imports the namespace to name `ILogger` gets them without another using directive, and every implementation supports them at once, because they end in the `LogWarning` it already has. I put them in a static class, `WarningLoggerExtensions`, right after the interface, so that someone reading the interface finds both together. The names stay `LogWarning`, so the warning level reads like the error level at the call site.

Caller information needs care. `CallerFilePath` and `CallerMemberName` are filled in at the call that leaves them out. If the extension forwarded only the text, every such warning would claim to come from this file and from a method called `LogWarning`. So both extensions declare the two attributes themselves and pass the received values on explicitly. That also settles overload resolution: the forwarded call has three string arguments, the interface method accepts them, and instance methods are preferred over extensions, so there is no recursion.

That same preference protects existing calls. Anything that binds to the interface method today still binds to it, including `LogWarning(null)` and `LogWarning("text", null)`, where the null literal keeps going to a string parameter. The extensions are considered only when the interface method does not fit, which in practice means an argument typed as an exception. It also means the two-string call from above still compiles and still misplaces its second argument. I can't forbid that without changing the signature, so the comment on `LogWarning` now says what a second string means and points to the exception overloads.

For the text I use the exception's own string form, not just its `Message`, since it normally includes the type, the stack trace once thrown, and any inner exceptions. With the `TimeoutException` above, `LogWarning("API call failed", ex)` hands the logger "API call failed", a line break, and "System.TimeoutException: slow", along with the real caller's path and member. `LogWarning(ex)` hands over only the exception text. If a variable typed as an exception happens to be null, the two-argument form logs the bare message without a dangling line break, and the exception-only form logs an empty text; neither throws from inside somebody's catch block.

One limitation is deliberate. The logger receives text, not the exception object, so an implementation that treats exception objects specially for errors will not do so for these warnings. That seems acceptable for a recovered failure, and it is the price of leaving the interface alone. The comment on the exception overloads of `LogError` and the file header should both mention where warnings with exceptions are handled, or the next reader will conclude that they are still unsupported.

A test can use a small recording `ILogger` and check three things. The message form should deliver the message, the line break and the exception text in a single warning. The recorded path and member should be those of the test itself, which catches a forgotten pass-through. A null exception variable should yield just the message. A plain `LogWarning("text")` in the same test should still arrive untouched.

@@ -3,6 +3,8 @@
  * or both; the debug level also takes extra data. Every method ends with CallerFilePath and
  * CallerMemberName parameters. When these are left out, the compiler fills them with the caller's
  * source file path and member name, so callers normally omit them.
+ * Warnings with an exception go through the extension methods below the interface, which turn the
+ * exception into text and hand the caller's path and member name on to the logger.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerMemberName] string sourceMethod = "");
 
+        /// <summary>
+        /// A second string is taken as the source file path, not as more detail. To log an
+        /// exception as a warning, pass the exception itself; see WarningLoggerExtensions.
+        /// </summary>
         void LogWarning(
             string message,
             [CallerFilePath] string sourceFilePath = "",
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The exception-only and message-plus-exception overloads let error and fatal entries
-        /// carry an exception with or without text.
+        /// carry an exception with or without text. Warnings get the same two forms from
+        /// WarningLoggerExtensions, where the exception reaches the logger as text.
         /// </summary>
         void LogError(
             Exception exception,
@@ -85,4 +92,41 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerMemberName] string sourceMethod = "");
     }
+
+    /// <summary>
+    /// Lets warnings carry an exception. These are extension methods, so every ILogger
+    /// implementation supports them through the LogWarning it already has.
+    /// </summary>
+    public static class WarningLoggerExtensions
+    {
+        /// <summary>
+        /// Logs the full text of the exception as a warning.
+        /// </summary>
+        public static void LogWarning(
+            this ILogger logger,
+            Exception exception,
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerMemberName] string sourceMethod = "")
+        {
+            // Without the explicit values the compiler would fill in this file and this method.
+            logger.LogWarning($"{exception}", sourceFilePath, sourceMethod);
+        }
+
+        /// <summary>
+        /// Logs the message as a warning, followed by the full text of the exception on a new line.
+        /// </summary>
+        public static void LogWarning(
+            this ILogger logger,
+            string message,
+            Exception exception,
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerMemberName] string sourceMethod = "")
+        {
+            var text = exception == null
+                ? message
+                : $"{message}{Environment.NewLine}{exception}";
+
+            logger.LogWarning(text, sourceFilePath, sourceMethod);
+        }
+    }
 }
